When a configured setting cannot be read back from the control, the observation comes back Unknown with only an exception type name such as COMException or TargetInvocationException. That does not say which error the control returned, nor whether the settings interface was unobtainable or the property itself refused the read, so an old control generation looks like a passing fault. Make the detail of a failed read also carry the HRESULT of the underlying error, a readable name for common codes, and the step that failed. The state stays Unknown and the text still begins with the exception type name.

ReadApplied turns a failed readback into an Unknown observation, and the only evidence it keeps is exception.GetType().Name. The catch filter accepts four kinds of exception, COMException, MissingMemberException, TargetInvocationException and InvalidCastException, so apart from derived types the whole vocabulary of a failure is about four words. That is enough to avoid calling the setting Different, but not enough to tell anyone why it could not be checked.

The most common kind is the least informative. A COMException exists to carry an HRESULT, and the present line drops it. TargetInvocationException is worse, because it is only a wrapper: when the late-bound InvokeMember call reaches a property getter that raises an error, the runtime can wrap the real failure, and the detail then names the wrapper and nothing about its content.

There is a second ambiguity. The same catch covers both obtaining the object and reading the property from it. A failure in QueryInterface and a failure in get_Property give the same text if the exception type matches, and the same holds for the Get call against the later InvokeMember. The first points at the control generation, the second at one property, and a reader of the observation would act differently on each.

I want to keep the single catch and record how far the read got. A local stage starts at Interface beside the target variable and moves to Property at two points: after QueryInterface returns in the extended settings branch, and after the null check on target in the general branch. Separate try blocks around each half would also work, but they would repeat the exception filter and complicate the finally that follows. A test on target being null would not do either, since the extended branch never assigns target and every failure there would look like a lookup failure.

For the code itself I unwrap TargetInvocationException until I reach something else or an instance with no inner exception, and take HResult from that. Every Exception has an HResult, so there is no need for a separate case per type. The outer type name stays first in the text, which keeps the detail recognisable to anyone who reads it by its beginning; the inner type name follows only when there was a wrapper. ActiveXRuntimeCapabilityException is deliberately left outside the filter, because catching more would change which exceptions escape, and that is a different question from describing the ones already caught.

Take a COMException with HRESULT 0x80004005 thrown by get_Property. Today the detail is "COMException". With the stage and code included it becomes "COMException on property read, 0x80004005 E_FAIL". If the InvokeMember call instead throws a TargetInvocationException around that same COMException, today's detail is "TargetInvocationException", and the new one is "TargetInvocationException on property read, COMException 0x80004005 E_FAIL". An InvalidCastException with 0x80004002 out of QueryInterface goes from "InvalidCastException" to "InvalidCastException on interface lookup, 0x80004002 E_NOINTERFACE".

The names live in a small table next to the existing catalog class, in the same static readonly form. I key it by uint so the codes can be written as they appear in documentation, and convert the signed HResult with an unchecked cast. The table is meant to be short: codes that dispatch calls and interface queries commonly give, plus the two managed codes for a missing member or method. A code outside it is still printed as eight hex digits, so an incomplete table costs a label and never the information. One thing to know is that a plain managed cast failure has the same number as E_NOINTERFACE, so it gets that name too; the exception type at the front stays the same in both cases.

Some edges need care. A TargetInvocationException without an inner exception must not end in a null dereference; the pattern in the loop simply stops, and its own HResult is reported by number. Observe is called with the value just read, so if comparing that value throws one of the caught types, the failure counts as a property read, which is acceptable because the object had been obtained by then. The two early answers, "control released" and "no readback", involve no exception and keep their texts.

The visible effect is limited to the detail string of an Unknown observation. Anything that compares that string for exact equality with a bare type name would notice, and that still has to be checked among the consumers of AppliedSettingObservation; it is probably only displayed or recorded. The state, the path and the set of exceptions handled do not move. The summary on ReadApplied should mention what the detail now contains, since that is the part a caller would look for.

Tests should pin the text for a direct COMException, for a wrapped one, and for a code missing from the table, which must end right after the hex digits. Two more are worth having for the stage: a control whose settings object cannot be obtained should report an interface lookup, and one whose object is there but whose property throws should report a property read. The extended settings branch deserves its own pair, because it sets the stage separately from the general path.

@@ -29,6 +29,27 @@
         ["TransportSettings4", "TransportSettings3", "TransportSettings2", "TransportSettings"];
 }
 
+/// <summary>
+/// Names for the HRESULTs a failed readback commonly carries. A code outside the table is reported
+/// by number only.
+/// </summary>
+internal static class ReadbackHResultCatalog
+{
+    public static readonly IReadOnlyDictionary<uint, string> Names = new Dictionary<uint, string>
+    {
+        [0x80004001] = "E_NOTIMPL",
+        [0x80004002] = "E_NOINTERFACE",
+        [0x80004005] = "E_FAIL",
+        [0x8000FFFF] = "E_UNEXPECTED",
+        [0x80010108] = "RPC_E_DISCONNECTED",
+        [0x80020003] = "DISP_E_MEMBERNOTFOUND",
+        [0x80020006] = "DISP_E_UNKNOWNNAME",
+        [0x80070057] = "E_INVALIDARG",
+        [0x80131512] = "COR_E_MISSINGMEMBER",
+        [0x80131513] = "COR_E_MISSINGMETHOD"
+    };
+}
+
 internal sealed partial class AtlRdpActiveXHostAdapter
 {
     private static readonly string ExtendedSettingsIid = typeof(IMsRdpExtendedSettings).GUID.ToString("D");
@@ -47,20 +68,45 @@
         }
     }
 
+    private enum ReadbackStage
+    {
+        Interface,
+        Property
+    }
+
+    /// <summary>
+    /// Describes a failed readback: the exception type, the step that failed and the HRESULT of the
+    /// underlying error, taken from inside any reflection wrapper.
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception, ReadbackStage stage)
+    {
+        var cause = exception;
+        while (cause is TargetInvocationException { InnerException: { } inner }) cause = inner;
+        var code = unchecked((uint)cause.HResult);
+        var detail = exception.GetType().Name
+            + (stage == ReadbackStage.Property ? " on property read, " : " on interface lookup, ");
+        if (cause != exception) detail += cause.GetType().Name + " ";
+        detail += "0x" + code.ToString("X8");
+        return ReadbackHResultCatalog.Names.TryGetValue(code, out var name) ? detail + " " + name : detail;
+    }
+
     /// <summary>
     /// Reads a configured property back from the interface it was written to. A setting that has no
-    /// readback, or whose read fails, is Unknown rather than Different.
+    /// readback, or whose read fails, is Unknown rather than Different; after a failed read the detail
+    /// gives the step that failed and its HRESULT.
     /// </summary>
     private AppliedSettingObservation ReadApplied(ActiveXPropertyAssignment item)
     {
         var path = item.Interface + "." + item.Property;
         if (_control is null) return new(path, AppliedSettingState.Unknown, "control released");
         object? target = null;
+        var stage = ReadbackStage.Interface;
         try
         {
             if (item.Interface == "IMsRdpExtendedSettings")
             {
                 var extended = QueryInterface<IMsRdpExtendedSettings>(ExtendedSettingsIid);
+                stage = ReadbackStage.Property;
                 try { return Observe(path, item.Value, extended.get_Property(item.Property)); }
                 finally { GC.KeepAlive(extended); }
             }
@@ -74,13 +120,14 @@
                 _ => null
             };
             if (target is null) return new(path, AppliedSettingState.Unknown, "no readback");
+            stage = ReadbackStage.Property;
             return Observe(path, item.Value, target.GetType().InvokeMember(item.Property,
                 BindingFlags.GetProperty, null, target, null));
         }
         catch (Exception exception) when (exception is COMException or MissingMemberException
             or TargetInvocationException or InvalidCastException)
         {
-            return new(path, AppliedSettingState.Unknown, exception.GetType().Name);
+            return new(path, AppliedSettingState.Unknown, DescribeReadFailure(exception, stage));
         }
         finally
         {
